Folder setup at service start is all or nothing. If the archive cannot be prepared, the input folder, the fax extension, the image extension and the pair-search limit are never set, although none of them depends on the archive. Code that reads them later gets empty or zero values, and the log does not say which part failed.

A failure in one part of the setup should leave the unrelated parts with their proper values, and the log should name the part that failed. IsLoaded must still become true only when everything succeeds.

Init(string, string) does all its work after base.Init inside a single try block. It builds the fax folders, then the archive, then the input folder read from configuration, then the fax extension, and finally two fixed values, FAX_SEARCH_PAIR and FaxSenderExtension. The first exception jumps to the catch, which logs one line and lets the method return normally. Everything after the failing statement is silently left as it was, and the only trace in the object is that IsLoaded has not been set here.

The order makes this worse than it needs to be. FAX_SEARCH_PAIR is the constant ten and FaxSenderExtension is the constant tif. Neither needs configuration or disk, yet both come after every step that can fail. Other parts of the program read Folders.Instance.FAX_SEARCH_PAIR as a maximum, and the sender extension and input folder directly. A limit of zero probably counts as already reached on the first attempt, so an archive problem could show up as faxes that never find their image. That is a misleading place to start looking.

Take an archive root that cannot be created, so that InitArchive throws with the message "Access denied". Under the present lines FAX_SEARCH_PAIR stays 0, the input folder path is never assigned, FaxSenderExtension is never given tif, and the log reads "Failed to init folders properties. Error: 'Access denied'." Under the new lines the limit is 10, the input folder comes from configuration and is created, the sender extension is tif, and the log reads "Failed to init folders properties. Error: 'archive: Access denied'." In both cases this method does not set IsLoaded.

I split the work into four parts that share no data: fax folders, archive, input folder and fax extension. Each runs through a small private helper, InitStep, which catches the exception, logs it with the name of the part and returns whether the part succeeded. Moving the two constants to the top of the try would be smaller, but it would still let the archive take the input folder and the extension down with it. A separate try and catch around each part would repeat the same handler four times. The class already uses auto-properties, so passing the parts as lambdas asks nothing new of the language level.

The results are combined with &=, which always evaluates its right side. Using && would bring back the old behaviour, because a failed archive would stop the later parts from running, so I put a comment next to it. The two constants now sit outside any part and are assigned whatever happened before them. IsLoaded is set only if all four parts returned true, so anyone who checks it gets the same answer as today.

The fax folders stay together as one part. They all hang under the same Faxes directory, so trouble with one of them probably affects its neighbours too. An exception halfway through that group still leaves its later folders unset, which I accept. What matters is that it no longer reaches the archive, the input folder or the extension.

Two effects are noticeable from outside. The input folder can now be created on disk even though an earlier part failed, and a start with several faults logs one line for each failing part instead of only the first. The part name goes into the logged argument and not into the format text, so the fixed wording and the single placeholder stay as they are. The configuration instance is now fetched outside the guarded code. That is safe, because the parameterless Init already uses it unguarded before this method is reached.

A test should make the archive part throw and then check that FAX_SEARCH_PAIR is 10, FaxSenderExtension is tif, the input folder has its configured value and IsLoaded is false. A second test should make the archive and the input folder both fail and expect two log entries, each naming its own part. A third should run with good settings and expect IsLoaded to be true, and an extension setting that matches no member should still give cfg without counting as a failure.

@@ -22,11 +22,14 @@
         /// <summary>
         /// Builds Faxes\{Ready, Failed, Retry, Unknown, Trash} under the service root, creating
         /// each if missing. The Solvolia folder comes from configuration instead.
+        /// The fax folders, archive, input folder and fax extension are set up independently, so
+        /// a failure in one leaves the others usable.
         /// </summary>
         public override void Init(string root, string logs) {
             base.Init(root, logs);
-            try {
-                Configurations config = Configurations.Instance;
+            Configurations config = Configurations.Instance;
+            // &= always evaluates its right side, so every step runs even after a failed one.
+            bool loaded = InitStep("fax folders", () => {
                 this.Faxes = GetPath(Service, ServiceFolders.Faxes.ToString());
                 CreateDir(Faxes);
                 this.Ready = GetPath(Faxes, ServiceFolders.Ready.ToString());
@@ -39,29 +42,48 @@
                 CreateDir(Unknown);
                 this.Trash = GetPath(Faxes, ServiceFolders.Trash.ToString());
                 CreateDir(Trash);
+            });
 
+            loaded &= InitStep("archive", () => {
                 string root_archive = config.GetString(ConfigRequiredNames.ARCHIVE_ROOT);
                 InitArchive(config.GetInt(ConfigRequiredNames.FAX_SAVE_ARCHIVE), root_archive);
+            });
 
+            loaded &= InitStep("input folder", () => {
                 this.Solvolia = config.GetString(ConfigRequiredNames.SOLVOLIA_ROOT);
                 CreateDir(Solvolia);
+            });
 
+            loaded &= InitStep("fax extension", () => {
                 // FAX_EXTENSION is parsed against the FaxExtensions members, and a value that
                 // matches none gives null and falls back to cfg.
                 object extension = DllEnums.GetValueOf(typeof(FaxExtensions), config.GetString(ConfigRequiredNames.FAX_EXTENSION));
                 this.FaxConfigExtension = extension != null ? (FaxExtensions)extension : FaxExtensions.cfg;
-                // Ten is the retry limit that Solvolia.IsMaxReached applies to both the
-                // pair-search counter and the handle counter.
-                this.FAX_SEARCH_PAIR = 10;
-                // Solvolia looks for each XML's image under this extension, so 123.xml pairs with
-                // 123.tif.
-                this.FaxSenderExtension = FaxExtensions.tif;
-                // Set only after every step above succeeds; an exception skips it and is only
-                // logged.
+            });
+
+            // Ten is the retry limit that Solvolia.IsMaxReached applies to both the
+            // pair-search counter and the handle counter.
+            this.FAX_SEARCH_PAIR = 10;
+            // Solvolia looks for each XML's image under this extension, so 123.xml pairs with
+            // 123.tif.
+            this.FaxSenderExtension = FaxExtensions.tif;
+            // Set only when every step above succeeded; a failed step is only logged.
+            if(loaded) {
                 IsLoaded = true;
             }
+        }
+        /// <summary>
+        /// Runs one part of Init and returns whether it succeeded. An exception is logged with
+        /// the name of the part and goes no further.
+        /// </summary>
+        private bool InitStep(string name, Action step) {
+            try {
+                step();
+                return true;
+            }
             catch(Exception e) {
-                logger.Error("Failed to init folders properties. Error: '{0}'.", e.Message);
+                logger.Error("Failed to init folders properties. Error: '{0}'.", name + ": " + e.Message);
+                return false;
             }
         }
         public int FAX_SEARCH_PAIR { get; protected set; }
